The cell view takes acceptKeyboardEvents and ignores it, so a cell can only be operated with a mouse or a touch. Make the setting work. A cell that accepts keyboard events should be able to take the focus, show it with a ring that follows its rounded corners, and scroll into view when reached from the keyboard. Releasing Space should act as a click, with a visible pressed state that Escape or losing focus cancels; Return or Enter should act as a double click. Disabled or destroyed cells should give up focus. Clicks and touches must behave as now.

The setter for acceptKeyboardEvents has an empty body. A caller that passes true gets no error and no effect, because the value is dropped on the spot. The header says how a cell is operated today: a click or touch ends in _touchesEnded, which runs the portable cell's double-click handler or its trigger. No key press is mentioned there, so someone working without a pointer has no way to reach either action through this cell.

The portable side already offers what a key needs. _touchesEnded asks three things: is the view this cell type, is interaction enabled, and is the portable view a PortableCellView. It then picks onDoubleClick for the second mouse click when a handler exists, and trigger for everything else. A key press should end in exactly that choice. I therefore move the choice into one instance method, activate, which takes a flag for a double click, and let _touchesEnded and the key handlers call it. Copying the condition into the key handlers would give two places to keep in step.

AppKit sends key events to the first responder, so the cell has to be willing to become one. I answer yes only when acceptKeyboardEvents is true, interaction is enabled and there is a portable cell to run; in every other case the base class answers. The stored flag starts as false, so a cell whose owner never sets it keeps AppKit's own answer. The factory builds the cell with its parameterless constructor, and nothing about that construction has to change.

For the keys themselves I give Space the role of a click and Return or keypad Enter the role of a double click. The existing comment says that a second click opens the cell, and Return is the natural key for opening something. If Return only ran trigger, the double-click handler would remain out of reach from the keyboard. Where no such handler is set, the shared choice falls back to trigger, so Return still does something useful on a plain cell.

Space acts on release, in the way a push button does, which leaves room to change one's mind. Key down marks the cell as pressed; key up runs the action; Escape in between calls it off. Return acts on key down, and its automatic repeats are swallowed so that holding it does not open the same thing many times. A repeat of Space never starts a press either, which matters when focus arrives on a cell while the key is already held down.

Take a focused cell with acceptKeyboardEvents set to true, interaction enabled and a PortableCellView behind it. Under the present lines the true is discarded, and pressing Space reaches neither trigger nor onDoubleClick. Under the new lines key down sets the pressed state and asks for a redraw, and key up clears it and calls trigger once. With onDoubleClick set, Return calls that handler once and does not call trigger.

The pointer path should give the same results as before. For a mouse-up with ClickCount equal to 2 and a handler set, the present condition is true and onDoubleClick runs; the new flag is also true and the same handler runs. With ClickCount 1 or 3 both forms go to trigger, and a touch goes to trigger because isMouse is false. With interaction disabled, or with a portable view of another type, both forms do nothing.

A key that a control inside the cell does not want travels up the responder chain and can arrive at the cell. Without a check, a Space left unused by an inner control would trigger the whole cell. The handlers therefore require that the cell itself is the window's first responder. They also leave combinations with Command, Control or Option alone, and hand every key they have no use for to the base class, arrows and Tab included, so an enclosing table probably keeps its own navigation.

A press must not outlive the situation it began in. When the portable view is replaced during a press, releasing Space would otherwise trigger a cell the user never aimed at, so a change of portable view calls the press off. Losing first responder status and moving to or from a window do the same. Inside activate the pressed state is cleared before the handler runs, because a handler may show the cell anew or take it off the window.

Turning interaction off, setting acceptKeyboardEvents to false and destroying the cell all have to surrender the focus as well, since a first responder keeps receiving keys whatever its flags say. I do that only if the cell itself is the first responder, so focus held by something else in the window stays where it is. In destroy this happens after the closing flag is set and before unwireEvents. Focus does not come back by itself when interaction is enabled again, which seems the less surprising choice.

Focus has to be visible. A plain view draws no ring unless it supplies a mask, so I supply its bounds and fill an outline with the cell's corner radius. The cornerRadius setter currently passes its value only to the layer; I keep a copy for the outline and tell AppKit that the mask has changed, because it cannot infer that from a layer property. Resizing needs no such call, as AppKit assumes a new mask when a view changes size.

The pressed tint goes on in DrawRect after the coordinator has had its turn, so it lies over the portable drawing, using the same outline. Lowering the view's alpha would be shorter, but that value belongs to the portable side through the alpha setter, and restoring it correctly would mean tracking it. Changing the layer's background would collide with backgroundColor in the same way. The price is that opaque subviews cover the tint, which I accept.

Scrolling into view happens only when the event being handled is a key down. With a click the cell is already under the pointer, and moving it between mouse down and mouse up could make the click miss. A cell that accepts keys may now also take focus when clicked; an enclosing table may have its own say in that, and it should be checked there. It is also worth checking that no double-click handler relies on trigger having run first, as it does with a mouse. One limit remains: if the window stops being key while Space is held, the release may never arrive and the tint stays until the next press ends or focus moves.

Tests should pin the choice of action first: Space down and up gives one trigger, Return gives the handler when there is one and trigger otherwise, and repeats add nothing. Next come the cancellations: Escape, loss of focus, a new portable view and disabled interaction between down and up must each leave the count at zero. A cell with acceptKeyboardEvents left alone should refuse focus as before. Finally, mouse-ups with ClickCount 1, 2 and 3 and a touch should keep their present outcomes.

@@ -2,8 +2,9 @@
  * A macOS table cell view that carries a portable view and forwards drawing, layout and clicks to
  * the shared event coordinator and to that portable cell. Its text and detail labels are created
  * lazily the first time any text, font or colour setter runs, and they are laid out again at the
- * end of each Layout pass. A click or touch ends in _touchesEnded, which runs the portable cell's
- * double-click handler or its trigger.
+ * end of each Layout pass. A click or touch ends in _touchesEnded, a key press in KeyDown or KeyUp;
+ * all of them go through activate, which runs the portable cell's double-click handler or its
+ * trigger. Keys count only while acceptKeyboardEvents is true and the cell itself has the focus.
  */
 using System.Runtime.CompilerServices;
 using AppKit;
@@ -47,6 +48,23 @@
         /// </summary>
         private bool _adjustsFontSizeToFitWidth = true;
         private bool isWindowsClosing;
+
+        /// <summary>
+        /// The last value set through acceptKeyboardEvents; while it is false the cell does not
+        /// offer to take the keyboard focus.
+        /// </summary>
+        private bool _acceptKeyboardEvents;
+        /// <summary>
+        /// True from the moment Space goes down on the focused cell until it is released or the
+        /// press is called off.
+        /// </summary>
+        private bool _isKeyPressed;
+        /// <summary>
+        /// Kept beside the layer's own radius, so that the focus ring and the pressed tint follow
+        /// the same corners.
+        /// </summary>
+        private double _cornerRadius;
+
         public IPortableView portableView
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +75,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // A press begun on one portable view must not end on another one.
+                if (_portableView != value)
+                    setKeyPressed(false);
+
                 _portableView = value;
             }
         }
@@ -137,9 +159,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Only stored; _touchesEnded reads it, so false makes clicks and touches on this
-                // cell do nothing.
+                // activate and canActivate read it, so false makes clicks, touches and keys on
+                // this cell do nothing. A disabled cell does not keep the keyboard focus either.
                 _userInteractionEnabled = value;
+                if (!value)
+                    dropKeyboardFocus();
             }
         }
 
@@ -151,6 +175,10 @@
                 WantsLayer = true;
                 Layer ??= new CoreAnimation.CALayer();
                 Layer.CornerRadius = value;
+
+                // AppKit cannot tell from the layer that the shape of the focus ring has changed.
+                _cornerRadius = value;
+                NoteFocusRingMaskChanged();
             }
         }
 
@@ -271,7 +299,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                
+                // Read by AcceptsFirstResponder and takesKey; a cell that stops accepting keys
+                // gives up the focus at once.
+                _acceptKeyboardEvents = value;
+                if (!value)
+                    dropKeyboardFocus();
             }
         }
 
@@ -342,6 +374,13 @@
             // The coordinator receives the portable view, not this native view, together with the
             // dirty rectangle.
             NativeEventCoordinator.shouldDrawRectangle(_portableView, dirtyRect.toNativeRectangle());
+
+            // The pressed tint lies over the portable drawing, but under the cell's subviews.
+            if (_isKeyPressed)
+            {
+                NSColor.SelectedControl.ColorWithAlphaComponent(0.4f).SetFill();
+                cellOutline().Fill();
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -390,6 +429,100 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool AcceptsFirstResponder()
+        {
+            return (_acceptKeyboardEvents && canActivate()) || base.AcceptsFirstResponder();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool BecomeFirstResponder()
+        {
+            var became = base.BecomeFirstResponder();
+
+            // Focus that arrives by key may land on a cell that is scrolled away. A clicked cell
+            // is left where it is, so that it does not move from under the pointer.
+            var current = NSApplication.SharedApplication.CurrentEvent;
+            if (became && current != null && current.Type == NSEventType.KeyDown)
+                ScrollRectToVisible(Bounds);
+
+            return became;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool ResignFirstResponder()
+        {
+            var resigned = base.ResignFirstResponder();
+
+            // The release of Space now goes elsewhere, so the press can no longer be completed.
+            if (resigned)
+                setKeyPressed(false);
+
+            return resigned;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            // A press does not survive the cell leaving its window or entering another.
+            setKeyPressed(false);
+        }
+
+        public override CGRect FocusRingMaskBounds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return Bounds;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void DrawFocusRingMask()
+        {
+            // AppKit draws the ring around whatever is filled here.
+            cellOutline().Fill();
+        }
+
+        /// <summary>
+        /// The cell's bounds with its rounded corners, shared by the focus ring and the pressed tint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        NSBezierPath cellOutline()
+        {
+            return NSBezierPath.FromRoundedRect(Bounds, _cornerRadius, _cornerRadius);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool hasKeyboardFocus()
+        {
+            return Window != null && Window.FirstResponder == this;
+        }
+
+        /// <summary>
+        /// Calls off a press and hands the focus back to the window, if this cell itself holds it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void dropKeyboardFocus()
+        {
+            setKeyPressed(false);
+
+            if (hasKeyboardFocus())
+                Window.MakeFirstResponder(null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void setKeyPressed(bool pressed)
+        {
+            if (_isKeyPressed == pressed)
+                return;
+
+            _isKeyPressed = pressed;
+            invalidate();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void create()
         {
             
@@ -398,9 +531,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void destroy()
         {
-            // Sets the closing flag, then detaches events; unwireEvents is virtual, so a subclass
-            // override runs here.
+            // Sets the closing flag, gives up the keyboard focus, then detaches events;
+            // unwireEvents is virtual, so a subclass override runs here.
             isWindowsClosing = true;
+
+            dropKeyboardFocus();
 
             unwireEvents();
         }
@@ -422,17 +557,93 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void _touchesEnded(NSView self, NSEvent evt, bool isMouse)
         {
-            // The event goes nowhere unless the view is this cell type, interaction is enabled,
-            // and the portable view is a PortableCellView. A touch (isMouse false) always goes to
-            // trigger.
-            if (self is NativeOsxCellView cell && cell._userInteractionEnabled && cell._portableView is PortableCellView portableCell)
-            {
-                // The second click of a double click (on the cell shown anew after the first) opens as a double click.
-                if (isMouse && evt.ClickCount == 2 && portableCell.onDoubleClick != null)
-                    portableCell.onDoubleClick();
-                else
-                    portableCell.trigger();
-            }
+            // The event goes nowhere unless the view is this cell type. A touch (isMouse false)
+            // always goes to trigger; the second click of a double click (on the cell shown anew
+            // after the first) opens as a double click.
+            if (self is NativeOsxCellView cell)
+                cell.activate(isMouse && evt.ClickCount == 2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void KeyDown(NSEvent evt)
+        {
+            if (!takesKey(evt))
+            {
+                base.KeyDown(evt);
+                return;
+            }
+
+            switch (evt.KeyCode)
+            {
+                case (ushort)NSKey.Space:
+                    // Only marks the cell; the action waits for KeyUp. A repeat starts no press,
+                    // as the key may have gone down before the cell had the focus.
+                    if (!evt.IsARepeat)
+                        setKeyPressed(true);
+                    break;
+                case (ushort)NSKey.Return:
+                case (ushort)NSKey.KeypadEnter:
+                    // Opens at once, and only once however long the key is held.
+                    if (!evt.IsARepeat)
+                        activate(true);
+                    break;
+                case (ushort)NSKey.Escape when _isKeyPressed:
+                    setKeyPressed(false);
+                    break;
+                default:
+                    base.KeyDown(evt);
+                    break;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void KeyUp(NSEvent evt)
+        {
+            // A press that was called off leaves nothing to complete here.
+            if (!_isKeyPressed || evt.KeyCode != (ushort)NSKey.Space)
+            {
+                base.KeyUp(evt);
+                return;
+            }
+
+            activate(false);
+        }
+
+        /// <summary>
+        /// Whether a key event is meant for this cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool takesKey(NSEvent evt)
+        {
+            // Keys that a control inside the cell leaves unused travel up to the cell too, so the
+            // cell must hold the focus itself. Shortcuts with a modifier belong to others.
+            var shortcutKeys = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask;
+            return _acceptKeyboardEvents && canActivate() && hasKeyboardFocus() && (evt.ModifierFlags & shortcutKeys) == 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool canActivate()
+        {
+            return _userInteractionEnabled && _portableView is PortableCellView;
+        }
+
+        /// <summary>
+        /// Runs the portable cell's double-click handler, if one is asked for and set, or else its
+        /// trigger. Does nothing while interaction is disabled or without a PortableCellView.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void activate(bool asDoubleClick)
+        {
+            // Cleared first, since the handlers may show the cell anew or take it off the window.
+            setKeyPressed(false);
+
+            if (!_userInteractionEnabled || !(_portableView is PortableCellView portableCell))
+                return;
+
+            if (asDoubleClick && portableCell.onDoubleClick != null)
+                portableCell.onDoubleClick();
+            else
+                portableCell.trigger();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
